When an alien is hit it keeps drifting with the formation while its explosion plays, and that drift always fades out in a straight line over exactly half a second. The timing is fixed in code, so designers cannot make one alien type linger longer, stop instantly, or ease out with a different feel without editing the script. Please make the drift time and the shape of its fade settable per alien prefab in the inspector. Prefabs that are left alone must keep today's behaviour exactly, a linear fade over 0.5 seconds.

Today GetMovementScalar returns 1.0 for a living alien. For a dead one it adds fTimeStep to m_TimeSinceDied, divides by a literal 0.5f, clamps the ratio to 0..1 and returns one minus it. The 0.5-second window and the linear shape are both written into that one expression, and the summary above it states the same fixed figure. Nothing on the component lets a prefab choose anything else. The manager probably multiplies an alien's step by this factor, so the value directly sets how far the wreck slides before it stops.

What I want is two serialized options next to m_AlienBulletStart: a duration in seconds, defaulting to 0.5f, and an optional AnimationCurve for the fade shape. If the curve has no keys the linear fade stays in use. I use a plain public field initialised to 0.5f, not a const or a static setting, because the need is per prefab and per alien type. A manager-wide value would not let two kinds of alien differ, and the alien already owns its own death timing through m_TimeSinceDied.

I also considered a curve alone, with the time axis in seconds, instead of a duration plus a normalised curve. That makes the common case awkward. A designer who only wants "one second instead of half a second" would have to build and rescale a curve. With duration and shape kept apart, the curve is sampled on 0..1 of elapsed fraction, so the same curve can be reused across prefabs with different durations, and the empty-curve path gives exactly the old maths.

Backward compatibility rests on Unity's serialization. When an existing prefab gains a new field, the field initializer supplies its value, so m_DeathDriftDuration becomes 0.5. A serialized AnimationCurve on an old prefab probably comes back as an instance with no keys rather than null. So I test both cases, null and length zero, before using the curve. Either way the fallback is the linear path. With duration 0.5 that path computes the same ratio and the same 1 minus ratio as now. At 0.25 s after death the ratio is 0.5, and the result stays 0.5 under both the present and the new lines.

The new duration brings a division that used to be by a constant. A duration of zero would divide by zero, and for positive elapsed time Clamp01 would then get infinity, or NaN at time zero. So I handle duration less than or equal to zero before dividing, and return 0.0 at once. That is also a useful option in its own right: the alien freezes in place the moment it is hit. The timer is still advanced first, as before, so m_TimeSinceDied keeps counting even on that path. A negative duration has no meaning, so an OnValidate hook clamps it to zero in the editor. The runtime check uses less-than-or-equal anyway, in case the value is set from script.

For the curve path I clamp the ratio before sampling it, so the curve is never evaluated past its intended end. Once the drift window is over, the result is whatever the curve holds at 1. I also clamp the curve's output to 0..1. A badly placed key could otherwise return a negative factor and push the wreck backwards, or a factor above one and make a dying alien outrun the living formation. If a designer wants an overshoot effect, that can be a later option. For now the factor keeps the same range it has always had.

Some examples. With duration 1.0 and no curve, 0.25 s after death the ratio is 0.25 and the factor is 0.75, where the old code gave 0.5. With duration 0.5 and a curve running from (0,1) to (1,0) with eased tangents, the value at 0.25 s is whatever the curve holds at 0.5, clamped. With duration 0, every call on a dead alien returns 0. A living alien still gets 1.0 in every case, because the IsDead branch is the only one touched.

Nothing else in the class needs to change. DestroyAlien still resets m_TimeSinceDied to zero and marks the alien dead. The collision handlers and the public members that the base and the manager use, m_MyCollider, m_GameManager and DestroyAlien, keep their names and meaning. The header comment at the top of the class and the summary on GetMovementScalar both mention the fixed behaviour or omit the option. I rewrite the summary so it no longer claims a hard 0.5 s, and I add a sentence to the header about the per-prefab drift settings.

A test should pin down four things. First, the default prefab values reproduce the old numbers: 1.0 alive, 0.5 at 0.25 s, 0.0 at or after 0.5 s. Second, a longer duration stretches the fade proportionally. Third, a zero duration returns 0 right away without NaN. Fourth, a curve that overshoots either end is held inside 0..1.

A test should also check that repeated calls still accumulate time, since each call advances the timer. Calling the method twice in one frame would, as now, age the drift twice as fast. That behaviour is unchanged and still documented in the summary.

@@ -2,6 +2,8 @@
  * Controls one alien. A hit marks it dead and disables its collider, but it stays in the manager's
  * list while its explosion plays, and only the animation's callback removes and destroys it.
  * Contacts with objects tagged Base are passed to that base.
+ * How long a dead alien keeps drifting, and the shape of that fade, are set per prefab in the
+ * inspector; left at their defaults they give a linear fade over 0.5 s.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public class SpaceInvadersAlien : MonoBehaviour
     {
         public Transform                m_AlienBulletStart;
+
+        [Tooltip("Seconds a dying alien keeps drifting with the formation. Zero stops it at once.")]
+        public float                    m_DeathDriftDuration = 0.5f;
+
+        [Tooltip("Optional shape of the drift fade, sampled from 0 (moment of death) to 1 (end of drift). Leave empty for a linear fade.")]
+        public AnimationCurve           m_DeathDriftCurve;
 
         [HideInInspector]
         public ArcadeSpaceInvaders      m_GameManager;
@@ -34,6 +42,16 @@
             m_MyAnimator.SetTrigger("Animate");
 
             m_IsAlive = true;
+        }
+
+        //--------------------------------------------------------------------------------
+        void OnValidate()
+        {
+            // A negative drift time has no meaning; zero is allowed and means no drift at all.
+            if (m_DeathDriftDuration < 0.0f)
+            {
+                m_DeathDriftDuration = 0.0f;
+            }
         }
 
         /// <summary>
@@ -94,8 +112,11 @@
         }
 
         /// <summary>
-        /// Drift factor for a dying alien, falling linearly to zero over 0.5 s. Example: 0.25 s
-        /// after death it returns 0.5. Each call advances the timer by fTimeStep.
+        /// Drift factor for a dying alien. By default it falls linearly to zero over
+        /// m_DeathDriftDuration (0.5 s). Example: 0.25 s after death it then returns 0.5.
+        /// If m_DeathDriftCurve has keys it is sampled at the elapsed fraction instead, clamped
+        /// to 0..1. A duration of zero returns 0 straight away. Each call advances the timer
+        /// by fTimeStep.
         /// </summary>
         public float GetMovementScalar(float fTimeStep)
         {
@@ -103,8 +124,22 @@
             {
                 m_TimeSinceDied += fTimeStep;
 
-                float fTimeRatio = m_TimeSinceDied / 0.5f;
-                float fTimeMult = 1.0f - Mathf.Clamp01(fTimeRatio);
+                // With no drift time the alien stops dead the moment it is hit.
+                if (m_DeathDriftDuration <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                float fTimeRatio = Mathf.Clamp01(m_TimeSinceDied / m_DeathDriftDuration);
+
+                if ((null != m_DeathDriftCurve) && (m_DeathDriftCurve.length > 0))
+                {
+                    // The curve gives the remaining drift directly; clamp so a stray key cannot
+                    // reverse the alien or make it outrun the formation.
+                    return Mathf.Clamp01(m_DeathDriftCurve.Evaluate(fTimeRatio));
+                }
+
+                float fTimeMult = 1.0f - fTimeRatio;
 
                 return fTimeMult;
             }
